Paging through tanks in the shop can crash the menu. A tank index picks one leg, one body and one weapon prefab. However, the arrow buttons only check the number of bodies, and the tank ownership flags are sized by the number of weapons. When the three prefab arrays differ in length, the arrows can reach a tank that has no leg or weapon. The buy/play check can also run past the ownership flags. A stale saved tank index breaks startup in the same way. Tank selection should stay within the tanks that have all three parts.

A tank in this menu is not a prefab of its own. `UpdateTankView` takes `mechLegs[currentTank]`, `mechBodies[currentTank]` and `mechWeapons[currentTank]` and mounts them one on top of the other. Its own comment says every prefab array needs an entry at that index. Nothing enforces this, and the code around tanks uses two different ideas of how many tanks exist.

`Arrow` accepts a step only while `currentTank + i < bMechBodies.Length`, so its upper limit is the body count. `ShopLoad` allocates `bTanks = new int[mechWeapons.Length]`, so the ownership flags follow the weapon count, and the comment there admits the mismatch. `Update` indexes `bTanks[currentTank]` every frame to decide between the buy and play buttons. `ButtonBuyTank` indexes the same array. The leg count is never consulted at all.

Two concrete setups show the failure. Take 3 legs, 5 bodies and 10 weapons. `Arrow(1)` from tank 2 is allowed because 3 < 5. `UpdateTankView` then reads the old components and destroys the current leg, body and weapon. After that, `mechLegs[3]` throws. The preview is left empty, and every later rebuild fails the same way because `currentTank` stays at 3. Now take 4 legs, 4 bodies and 2 weapons. `bTanks` has two entries, but `Arrow` lets `currentTank` reach 2 and 3. `Update` then throws on `bTanks[2]` every frame. `UpdateTankView` also fails on `mechWeapons[2]`.

There is a third path. `ShopLoad` reads `currentTank` from the "currentTank" key with no bounds check. That key is written by `CheckName` and can come from a build that had more tanks. An out-of-range value makes `UpdateTankView` throw during `Awake`, before `LoadName` runs, so the whole menu fails to initialise.

The root cause is that "number of tanks" has no single definition. The correct definition follows from how a tank is built: an index is usable only if all three prefab arrays have an entry there, so the count is the smallest of the three lengths. I want one private method in the class that returns this minimum. `ShopLoad` and `Arrow` should both use it, so the bounds cannot drift apart again.

I considered two narrower fixes. Changing `Arrow` to compare against `bTanks.Length` alone would still use the weapon count, and would still crash on the leg array when legs are fewer. Sizing `bTanks` by the body count matches `Arrow`, but it has the same gap for legs and weapons. Only the minimum covers all three arrays.

Once `bTanks` is allocated with the tank count, every index that `Arrow` can reach is also valid in `bTanks`. That makes `Update` and `ButtonBuyTank` safe without touching them. The stored format does not change: the keys are still "bTanks" plus the index, and `ShopLoad` still writes back whatever value it reads. If the tank count shrinks, the extra keys are simply no longer read. They stay in PlayerPrefs and are honoured again if the prefabs come back.

For the saved index, `ShopLoad` should clamp `currentTank` into 0 up to `bTanks.Length - 1` right after reading it. This has to happen before `UpdateMechView` and `UpdateTankView` run further down. The clamp also has to come after `bTanks` is allocated, which it does, because the allocation is at the top of `ShopLoad`. A negative stored value is raised to 0. If the tank count itself is 0, the upper clamp gives -1 and the lower clamp then gives 0. That is the same index the code uses today with no saved key, so an empty setup fails no differently than before. I am not clamping `currentBody`, `currentLeg` or the weapon index here. Those have their own arrays and their own paths and are a separate concern from tank selection.

`Arrow` keeps its contract. A step that would leave the valid range is ignored, and the preview is rebuilt either way. Only the upper limit changes, from the body count to the tank count. With equal-length prefab arrays, which is probably the normal scene setup, nothing changes: the minimum equals the body length, and `Arrow(1)` moves from tank 0 to tank 1 exactly as before. The shop test that calls `Arrow(1)` and then `ButtonBuyTank()` should therefore behave the same with equal arrays. The `bTanks` allocation comment and the `UpdateTankView` mount comment both need rewording so they describe the shared count rather than the old mismatch.

A test should fix the uneven case. With 3 legs, 5 bodies and 10 weapons, calling `Arrow(1)` five times from tank 0 must leave `currentTank` at 2, build a preview without throwing, and give `bTanks` a length of 3. A second test should set "currentTank" to 7 before the scene wakes and check that `currentTank` comes out as the last valid tank, with the preview built. A third test can check that `Arrow(-1)` at tank 0 stays at 0.

@@ -427,7 +427,8 @@
         // Mount order matters. The leg spawns at mechPlace, the body at the leg's
         // TransformBody.trBody, and the weapon at the body's TransformWeapons.trWeaponR. Each step
         // needs the part spawned before it. All three prefabs come from the same currentTank
-        // index, so every prefab array needs an entry there.
+        // index, so every prefab array needs an entry there; ShopLoad and Arrow keep
+        // currentTank below TankCount(), the shortest of the three arrays.
         currentMechLeg = Instantiate(mechLegs[currentTank], mechPlace.position, mechPlace.rotation);
         currentMechLeg.transform.parent = mechPlace;
         currentMechLeg.GetComponent<MechLeg>().copyMechLeg(oldL);
@@ -914,12 +915,12 @@
 
     public void ShopLoad()
     {
-        // The flag arrays match the prefab array lengths, except that bTanks is sized by
-        // mechWeapons.Length.
+        // The part flag arrays match the prefab array lengths. bTanks is sized by TankCount(),
+        // so every tank index that Arrow can reach has a flag.
         bMechBodies = new int[mechBodies.Length];
         bMechLegs = new int[mechLegs.Length];
         bMechWeapons0 = new int[mechWeapons.Length];
-        bTanks = new int[mechWeapons.Length];
+        bTanks = new int[TankCount()];
 
         // Body, leg and tank 0 are always owned, and weapon 0 is forced to at least 1.
         PlayerPrefs.SetInt("bMechBodies0", 1);
@@ -963,6 +964,16 @@
         // The equipped weapon is read from the slot-0 key that the buy and equip methods write.
         currentWeapons = (PlayerPrefs.HasKey("currentWeapons0")) ? PlayerPrefs.GetInt("currentWeapons0") : 0;
         currentTank = (PlayerPrefs.HasKey("currentTank")) ? PlayerPrefs.GetInt("currentTank") : 0;
+        // A saved tank index can point past the prefabs of this build; it is pulled back into
+        // 0..bTanks.Length-1 before UpdateTankView and Update index the arrays with it.
+        if (currentTank > bTanks.Length - 1)
+        {
+            currentTank = bTanks.Length - 1;
+        }
+        if (currentTank < 0)
+        {
+            currentTank = 0;
+        }
 
         // Component arrays are built from the prefabs. The button image arrays below index them,
         // so no image array may be longer than its prefab array.
@@ -1020,6 +1031,15 @@
         UpdateBodyInfo();
         UpdateLegInfo();
         UpdateWeaponInfo();
+    }
+
+    /// <summary>
+    /// Number of selectable tanks. A tank index picks one prefab from each of mechLegs,
+    /// mechBodies and mechWeapons, so only indices present in all three arrays are usable.
+    /// </summary>
+    private int TankCount()
+    {
+        return Mathf.Min(mechLegs.Length, Mathf.Min(mechBodies.Length, mechWeapons.Length));
     }
 
     public float timerLockButtons = 0f;
@@ -1070,10 +1090,12 @@
 
     public void Arrow(int i)
     {
-        // A step that would leave 0..bMechBodies.Length-1 is ignored, but the preview is rebuilt
-        // either way.
-        if ((currentTank + i < bMechBodies.Length) && (currentTank + i >= 0))
-            currentTank += i;
+        // A step that would leave 0..TankCount()-1 is ignored, but the preview is rebuilt
+        // either way. The bound is the shortest prefab array, so UpdateTankView always finds a
+        // leg, body and weapon, and Update always finds a bTanks flag.
+        int nextTank = currentTank + i;
+        if ((nextTank < TankCount()) && (nextTank >= 0))
+            currentTank = nextTank;
         UpdateTankView();
     }
     void Update()
